The private method that sets the instrumentation state is harder to follow than its job requires. The outcome sits in a variable that is assigned on several paths and only returned at the end, and the name of the field the profiler watches is written out separately in the lookup and in each error message. Make the method easier to read and state that name once, without changing results or log texts.

SetAppDomainReady has three possible outcomes: the field is missing, the write is confirmed or not by reading the field back, or reflection throws. The present code passes all three through a mutable `result`. It starts as false, is set to false again in the missing-field branch and in the catch block, and gets a meaningful value only inside the `else`. A reader has to follow that variable to the last line to learn that both failure paths simply return false. The two repeated false assignments do nothing, because `result` cannot have become true before either of them runs.

The second awkward point is the string `IsAppDomainSetup`. It appears in the `GetField` call and again inside both error messages. The comment in the method warns that renaming the field on either side disables analysis, so this name is a contract with the profiler. If someone changed the lookup and missed a message, the log would name a field that the code no longer looks for. I want one private constant for the name, and the warning belongs on that constant, since that is where a rename would start.

For the control flow, I return directly from each path. The missing-field branch logs and returns false, which makes the `else` unnecessary, so the write and the read-back move out one level. The catch block logs and returns false. I considered moving the lookup into its own helper, but the catch has to cover the lookup as well as the write, and splitting them would spread one short operation over two methods. I also considered a shared helper for the error text, but the two messages start differently and only one carries an exception, so keeping them in place is clearer.

The results stay the same. With a public static bool field and `enabled` set to true, the present code writes true, reads true back and ends with `result` as true; the new code returns true from the same comparison. With a container type that lacks the field, both versions log the "Failed to locate the field" message and give false, even when `enabled` is false. If the field is a string, `SetValue` throws an ArgumentException for the bool, and both versions log it and give false. The interpolated messages produce the same text as before, because the constant holds the same characters. The read-back comparison keeps `GetValueOrDefault`, so a null value still counts as false.

Tests should pin down those three cases with small container classes: one with a public static bool field, one without the field, and one with a field of the wrong type. The first should run with both true and false and also check the field's value afterwards. The container class should spell the field name literally instead of borrowing the constant, so that an accidental rename makes the test fail.

@@ -14,6 +14,10 @@
     public class InstrumentationState : IInstrumentationState
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(InstrumentationState));
+
+        /// The public static field through which the profiler is signalled. It is looked up by name on
+        /// the container type; renaming it on either side disables analysis for the application.
+        private const string AppDomainReadyFieldName = "IsAppDomainSetup";
 
         /// The type of the class where instrumentation has been compiled.
         private readonly Type _instrumentationContainerType;
@@ -58,44 +62,35 @@
         /// <returns>True if the operation was successful.</returns>
         private bool SetAppDomainReady(bool enabled)
         {
-            var result = false;
-
             try
             {
-                // The profiler is signalled only through this public static field, looked up by
-                // name on the container type; renaming it on either side disables analysis for the
-                // application.
-                var field = _instrumentationContainerType.GetField("IsAppDomainSetup", BindingFlags.Static | BindingFlags.Public);
+                var field = _instrumentationContainerType.GetField(AppDomainReadyFieldName, BindingFlags.Static | BindingFlags.Public);
                 if (field == null)
                 {
                     Logger.Error(
-                        $"Failed to locate the field '{_instrumentationContainerType.FullName}.IsAppDomainSetup'. This application will not be analyzed."
+                        $"Failed to locate the field '{_instrumentationContainerType.FullName}.{AppDomainReadyFieldName}'. This application will not be analyzed."
                     );
-                    result = false;
+                    return false;
                 }
-                else
-                {
-                    field.SetValue(null, enabled);
-                    var appDomainReadyField = field.GetValue(null) as bool?;
 
-                    // Reading the field back confirms the write took effect; a field that is not a
-                    // bool reads as null, becomes false, and so reports success only when
-                    // disabling.
-                    result = appDomainReadyField.GetValueOrDefault() == enabled;
-                }
+                field.SetValue(null, enabled);
+                var appDomainReadyField = field.GetValue(null) as bool?;
+
+                // Reading the field back confirms the write took effect; a field that is not a
+                // bool reads as null, becomes false, and so reports success only when
+                // disabling.
+                return appDomainReadyField.GetValueOrDefault() == enabled;
             }
             catch (Exception ex)
             {
                 // Any reflection failure, such as a type mismatch in SetValue, is logged and
                 // reported as false rather than thrown to the caller.
                 Logger.Error(ex,
-                    $"An error occurred while accessing the field '{_instrumentationContainerType.FullName}.IsAppDomainSetup'. This application will not be analyzed."
+                    $"An error occurred while accessing the field '{_instrumentationContainerType.FullName}.{AppDomainReadyFieldName}'. This application will not be analyzed."
                 );
 
-                result = false;
+                return false;
             }
-
-            return result;
         }
     }
 }
